Activity right codes are plain integers with gaps, so calling code cannot tell whether a number is a real right, or a creation right, without repeating the numbering itself. Let callers ask both questions of the activity rights class, leaving existing codes unchanged.

The class offers only integer constants. The creation rights end with PT_ACTIVITY_RIGHT_CREATE_USERS at 23, and the comment after it says the remaining rights continue from 30, that 44 is the top code, and that fewer rights exist than that number suggests. That warns a reader, but gives a program nothing to call. Code holding an arbitrary int has to copy the ranges and the holes, and a plain comparison against 44 accepts numbers that mean nothing.

I want two questions answered beside the constants: is this a creation right, and is this a right at all. The creation rights form one unbroken run, so two comparisons against its first and last constants suffice. The second question reuses the first, then checks the run from PT_ACTIVITY_RIGHT_ACCESS_ADMINISTRATION to PT_ACTIVITY_RIGHT_PROPAGATE_SECURITY minus 32 and 36, which are unused. Turning the constants into an enum would also give them a distinct type, but callers pass them as ints to CheckForActivityRight and SetCreationRight, so that would disturb working code for little gain.

Today 36 can only be compared by hand, and a test of "at most 44" lets it through; with the new check it is rejected, while 44 is accepted. The code 23 counts as both a creation right and a right, whereas 24 is neither. Zero and negative numbers fall below both runs, so PT_ACTIVITY_RIGHT_NONE is not reported as a right, which suits its name. One limit remains: the codes are not bits, so 21 combined with 22 by a bitwise or gives 23, and no check on the number can reveal that mistake.

The price is upkeep: a right placed in a hole or above 44 needs the check adjusted, so its comment should say so. Tests should pin down both ends of each run and their outside neighbours, plus 32 and 36. No constant changes value, so existing comparisons keep their results.

@@ -39,6 +39,15 @@
         public const int PT_ACTIVITY_RIGHT_CREATE_SUBPORTALS = 21;
         public const int PT_ACTIVITY_RIGHT_CREATE_TAXONOMISTS = 22;
         public const int PT_ACTIVITY_RIGHT_CREATE_USERS = 23;
+
+        /// <summary>
+        /// True when the code is one of the CREATE_ rights.
+        /// </summary>
+        public static bool IsCreationRight(int right)
+        {
+            return right >= PT_ACTIVITY_RIGHT_CREATE_ACTIVITIES && right <= PT_ACTIVITY_RIGHT_CREATE_USERS;
+        }
+
         /// <summary>
         /// Access and editing rights continue from 30. The gaps mean that counting the rights does
         /// not give their highest code: 44 is the top code, but fewer rights exist.
@@ -57,5 +66,16 @@
         public const int PT_ACTIVITY_RIGHT_ACCESS_SEARCH_SERVER_TUNING = 42;
         public const int PT_ACTIVITY_RIGHT_ACCESS_SUBPORTAL_RULES_MANAGER = 43;
         public const int PT_ACTIVITY_RIGHT_PROPAGATE_SECURITY = 44;
+
+        /// <summary>
+        /// True when the code stands for a right; NONE and the unused codes do not.
+        /// Adjust this check when a right takes 32, 36 or a code outside the two runs.
+        /// </summary>
+        public static bool IsAssignedRight(int right)
+        {
+            return IsCreationRight(right) ||
+                (right >= PT_ACTIVITY_RIGHT_ACCESS_ADMINISTRATION && right <= PT_ACTIVITY_RIGHT_PROPAGATE_SECURITY &&
+                right != 32 && right != 36);
+        }
     }
 }
